The privacy mask check only answers yes or no. When a camera's set of masking methods is rejected, nothing says whether there are too many methods, two of the same kind, or one whose motion detection setting does not fit its role. An administrator then has to work through the combinations by hand.

Let the validator also say which rule a set breaks, so that the mask page and the device report can later explain a rejection. The existing yes/no check must give the same answers as today for every set. Changing the screens themselves is not part of this.

ValidateMethods takes the masking methods and returns a bool. Along the way it separates the cases quite carefully: an empty set, one method, two methods, and everything else. Each case except the empty set fails for its own reason, yet every failure leaves the method as the same false. The knowledge of what went wrong exists for a moment inside the branch and is then thrown away.

Two places in the add-in depend on this answer: a device report section branches on it, and the privacy mask user control returns it directly. Neither can learn more than valid or invalid. If either wanted to explain a rejection, it would have to repeat the counting and the flag rules itself, and those copies could drift from the validator. The reason therefore belongs here, next to the rules.

I add an enum, PrivacyProtectionProblem, and a method, FindProblem, that returns one of its values. The body of the present check moves under FindProblem, and ValidateMethods becomes a comparison of its result with None. That way there is a single set of rules, and the bool can never disagree with the reason. A separate diagnostic method beside the old check would need fewer changed lines in the branches, but it would state every rule twice.

An enum suits this better than a message string. The report and the user control probably need different wording, and text shown to administrators probably has to be localised, which is not a validator's business. I also considered returning a list of all problems, but a set has at most two methods before it is rejected for size, so the first problem found is enough to act on. For a pair in which both methods are wrong, the permanent one is reported first, and the comment on FindProblem says that only the first broken rule is returned.

The single-method branch needs some care. Today it accepts the method if either IsValidPermanent or IsValidRemovable does, and I keep exactly that condition for None. Only after it fails do I look at Removable to choose between the two motion detection problems. A set holding one null entry is rejected today because of the null check in the helpers, so reading Removable without looking first would turn a plain false into an exception. It gets its own value, MissingMethod, before the flag is read.

In the pair branch the two lookups stay as they are. Today two methods of the same kind leave one lookup null, and the helpers quietly fail the pair. I make that case explicit and report SameKindTwice before either helper is called, which means the comment there has to change, since the helpers no longer do that part of the work. A pair containing a null entry still fails inside the lookup lambdas, just as it does now, because I do not touch them.

Take one method with Removable false and IncludedInMotionDetection true. Its flags do not agree with the permanent role, and it is not removable, so the present lines give false. With the new lines FindProblem gives PermanentInMotionDetection and ValidateMethods still gives false. Take two methods that both have Removable true: removableMethod is the first of them and permamentMethod is null, so the answer today is false. It becomes SameKindTwice from FindProblem, and again false from ValidateMethods.

The ends of the range are simple. An empty set returns true today and gives None, so it stays valid. Three methods fall through to the final return, which becomes TooManyMethods whatever their flags are. None is the first enum member and so the zero value, which is the natural reading of no problem. The signature of ValidateMethods does not change, so both callers compile and branch as before, and neither shows a reason until someone makes it ask for one.

A test should pin each enum value with the smallest set that produces it, and check beside each that ValidateMethods is true only for None. Beyond that I would cover a correct pair in both orders, since the lookups should not care which comes first, a pair with both methods wrong to fix the permanent-first order, and a single null entry to show that it is still rejected without throwing. Three individually correct methods should give TooManyMethods.

@@ -5,6 +5,19 @@
 
 namespace VideoOS.Administration.AddIn
 {
+    /// <summary>
+    /// The rule that a set of masking methods breaks, or <c>None</c> for a valid set.
+    /// </summary>
+    internal enum PrivacyProtectionProblem
+    {
+        None,
+        MissingMethod,
+        TooManyMethods,
+        SameKindTwice,
+        PermanentInMotionDetection,
+        RemovableNotInMotionDetection
+    }
+
     /// <summary>
     /// Accepts zero, one or two masking methods; any set of three or more is rejected.
     /// </summary>
@@ -17,11 +30,21 @@
         /// <returns><c>true</c> if the given collection is a valid set of masking methods; otherwise, <c>false</c>.</returns>
         public static bool ValidateMethods(IEnumerable<MaskingMethod> methods)
         {
+            return FindProblem(methods) == PrivacyProtectionProblem.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that the collection of masking methods breaks.
+        /// </summary>
+        /// <param name="methods">The collection of masking methods.</param>
+        /// <returns>The broken rule, or <c>None</c> if the given collection is valid.</returns>
+        public static PrivacyProtectionProblem FindProblem(IEnumerable<MaskingMethod> methods)
+        {
             // No methods provided;
             if (methods.Count() == 0)
             {
                 // An empty set counts as valid, so a camera with no masking configured passes.
-                return true;
+                return PrivacyProtectionProblem.None;
             }
 
             // Check single cases;
@@ -30,26 +53,41 @@
                 // A single method is valid in either role, as long as its Removable and
                 // IncludedInMotionDetection flags agree with that role.
                 var singleMethod = methods.First();
-                return 
-                    IsValidPermanent(singleMethod) || 
-                    IsValidRemovable(singleMethod);
+                if (IsValidPermanent(singleMethod) || IsValidRemovable(singleMethod))
+                {
+                    return PrivacyProtectionProblem.None;
+                }
+                if (singleMethod == null)
+                {
+                    return PrivacyProtectionProblem.MissingMethod;
+                }
+                return singleMethod.Removable
+                    ? PrivacyProtectionProblem.RemovableNotInMotionDetection
+                    : PrivacyProtectionProblem.PermanentInMotionDetection;
             }
 
             // Check pair of methods;
             if (methods.Count() == 2)
             {
-                // Two methods of the same kind leave one lookup null, and the null check in the
-                // helpers then fails the pair. So a valid pair always has one permanent and one
-                // removable mask.
+                // Two methods of the same kind leave one lookup null. So a valid pair always has
+                // one permanent and one removable mask.
                 var permamentMethod = methods.Where(mask => !mask.Removable).FirstOrDefault();
                 var removableMethod = methods.Where(mask => mask.Removable).FirstOrDefault();
-                return 
-                    IsValidPermanent(permamentMethod) && 
-                    IsValidRemovable(removableMethod);
+                if (permamentMethod == null || removableMethod == null)
+                {
+                    return PrivacyProtectionProblem.SameKindTwice;
+                }
+                if (!IsValidPermanent(permamentMethod))
+                {
+                    return PrivacyProtectionProblem.PermanentInMotionDetection;
+                }
+                return IsValidRemovable(removableMethod)
+                    ? PrivacyProtectionProblem.None
+                    : PrivacyProtectionProblem.RemovableNotInMotionDetection;
             }
 
             // Fallback;
-            return false;
+            return PrivacyProtectionProblem.TooManyMethods;
         }
 
         /// <summary>
